When something fails in the exclude helpers or the preferences window code, the trace says little about what went wrong. It does not say which exclude key was involved. A missing environment variable or an unusable profile path shows up only as a generic null-reference or argument message. The proxy-settings menu handler logs its errors under another handler's name. Any failure while bringing the window up is swallowed with no trace at all. Each of these failures should leave a trace that names the handler, the key or tab involved, and what was missing.

ReadAndLoadDefExData switches on sIniKey and builds a folder path for each known key. The whole switch sits inside one try, and the catch writes "Error in Preferences.ReadAndLoadDefExData: " plus ex.Message. The comment next to it admits that the key is not recorded. Over a run, several keys go through this method. A line in the trace therefore cannot be tied to the lookup that produced it, and the message alone seldom tells the keys apart.

Two failures in that switch can be predicted, and the comments already describe them. In the "WinDir" case, GetEnvironmentVariable returns null when the variable is unset, and calling ToString on that throws a NullReferenceException. In the "IBFLD_ALLUSERS" case, a profile path with no backslash gives LastIndexOf a result of -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. If UserProfile itself is unset, LastIndexOf is called on null. All three reach the trace only as the framework's generic wording, which names neither the variable nor the value that was wrong.

I want these two cases checked where they happen. Each check writes its own trace line naming the key and the variable or value it found, and then breaks out of the switch. Breaking out matches what happens today after the exception: nothing is resolved and the method returns quietly. Callers see no difference beyond the text in the trace. Take sIniKey "WinDir" with windir unset. Today the trace carries only the generic null-reference message. After the change it reads "Error in Preferences.ReadAndLoadDefExData: environment variable 'windir' is not set for key 'WinDir'". With UserProfile set to "nouser", the new line says the All Users folder cannot be derived for key 'IBFLD_ALLUSERS' from UserProfile 'nouser'. An unset profile is shown as "(not set)".

The All Users check needs the separator index before calling Substring, so I compute lastSeparator once and use it in both places. For normal input the result does not change. "C:\Users\name" still becomes "C:\Users\All Users\" plus ELMERAIDRIVE. A path whose only backslash is at position 0 still gives an empty prefix, as it does now, because only a negative index is treated as an error. The comment that says Substring throws and the catch traces it would become false, so I rewrite it to describe the new check.

The general catch stays as the net for everything else, including registry reads that throw. It gains the key and the exception type: "Error in Preferences.ReadAndLoadDefExData for key 'VistaMusic': " followed by the type name and the message. Adding the type costs nothing and makes an unexpected failure easier to classify. The method summary currently says every exception is caught and traced, and it lists the two cases as examples. I update it to say that those two are traced with their own messages and anything else with the key and type.

SaveDefaultExcludes has the same weakness. It indexes lstExclude.Items by sIniKey and reads Checked straight away. The summary says a missing key makes the indexer return null, reading Checked throw, and the catch trace the error. That trace is once again a bare null-reference message with no key. I want to fetch the ListViewItem first. When it is null, the method traces that no exclude item has that key and that its state was not saved, then returns before any write. That is the same outcome as today: no write to the profile. The catch that remains gets the key in its message as well, because WriteUserProfile can still fail for reasons unrelated to the list. The summary is updated to describe the traced missing key instead of the exception.

I considered keeping the single catch in each method and only adding the key to its text. That would already tie failures to keys, but the messages would still be generic for the two failures the code already expects. Checking for them directly costs a few lines and yields a message that explains itself. I did not go further and wrap every registry read, because ReadFromRegistry is a shared utility whose failure modes I would only be guessing at. The enriched catch covers those reads well enough.

mnuProxySettings_Click traces its failures as "Error in Preferences.mnuPreferences_Click". That is simply the wrong name, probably copied from a neighbouring handler, and anyone searching the trace for the proxy menu would miss it. It should name itself. Since the call inside is only OpenSelectedTab, which catches its own errors, this line will rarely fire. It should still be correct when it does.

OpenSelectedTab ends in an empty catch. It runs localization rendering, LoadPreferences, LoadProxyDetails, the native window calls and DoEvents. LoadProxyDetails and most handlers in this file trace their own errors, but anything thrown by RenderControls, by reading Handle, or by an event handler that DoEvents dispatches disappears completely. The method is reached from several places, with tab indices 0, 1, 3 and the General and Proxy options, so the trace should include the index it was called with. I keep the behaviour of not propagating, since the callers do not expect exceptions from it. The catch now takes the exception and writes "Error in Preferences.OpenSelectedTab(" plus the index plus "): " plus the message.

I am deliberately leaving the shutdown path, the proxy mode handlers and LoadProxyDetails alone. Their catches already name the right method, and the mode a handler belongs to is clear from its name. Adding more detail there would be padding rather than fixing a blind spot.

A test for this should pin down a few things. For "WinDir" with the variable cleared, exactly one trace line names 'windir' and the key. For "IBFLD_ALLUSERS" with a UserProfile that has no backslash, the line quotes that value, and with UserProfile unset it says "(not set)". A normal profile path should still leave no trace. For SaveDefaultExcludes, a key absent from the list should trace the missing key and call WriteUserProfile zero times, while a present, checked item should still write Boolean.TrueString under ELMERAIDRIVE. A forced failure inside OpenSelectedTab should produce a trace carrying the index. The proxy menu handler's trace prefix should be "mnuProxySettings_Click".

@@ -34,9 +34,10 @@
         /// <summary>
         /// Resolves a folder path for the exclude key in sIniKey by matching it against fixed key
         /// names, building each path in a local string. A key that matches no case falls through
-        /// the switch, and the method returns without doing anything. Any exception inside is
-        /// caught and traced, so callers never see it. Examples are a missing environment variable
-        /// or a profile path with no backslash.
+        /// the switch, and the method returns without doing anything. A missing environment
+        /// variable or a profile path with no backslash is traced with a message naming the key
+        /// and the value that was missing. Any other exception inside is caught and traced with
+        /// the key and the exception type, so callers never see it.
         /// </summary>
         private void ReadAndLoadDefExData(String sFileName, ref ListView lstExclude, String sIniKey, Boolean bFolder)
         {
@@ -49,9 +50,15 @@
                 {
                     case "WinDir":
                         // The key is lowered to "windir" and looked up as an environment variable.
-                        // A missing variable returns null, ToString then throws, and the catch
-                        // traces the error.
-                        string item1 = Environment.GetEnvironmentVariable(sIniKey.ToLowerInvariant()).ToString();
+                        // A missing variable is traced by name, and nothing is resolved for the key.
+                        string winDirName = sIniKey.ToLowerInvariant();
+                        string winDirValue = Environment.GetEnvironmentVariable(winDirName);
+                        if (winDirValue == null)
+                        {
+                            objUtil.Write_Trace("Error in Preferences.ReadAndLoadDefExData: environment variable '" + winDirName + "' is not set for key '" + sIniKey + "'");
+                            break;
+                        }
+                        string item1 = winDirValue;
                         break;
                     case "Temp":
                         // GetTempPath returns the current user's temporary folder, which ends with
@@ -71,11 +78,18 @@
                         break;
                     case "IBFLD_ALLUSERS":
                         string allUsersPath = Environment.GetEnvironmentVariable("UserProfile");
+                        // An unset profile variable or a profile path with no backslash leaves no
+                        // segment to replace, so it is traced with the key and the value found.
+                        int lastSeparator = (allUsersPath == null) ? -1 : allUsersPath.LastIndexOf(@"\");
+                        if (lastSeparator < 0)
+                        {
+                            objUtil.Write_Trace("Error in Preferences.ReadAndLoadDefExData: cannot derive the All Users folder for key '" + sIniKey + "' from UserProfile '" + (allUsersPath ?? "(not set)") + "'");
+                            break;
+                        }
                         // The last segment of the profile path is dropped and All Users is put in
                         // its place. Example: "C:\Users\name" becomes "C:\Users\All Users\" plus
-                        // ELMERAIDRIVE. A profile path with no backslash makes Substring throw,
-                        // and the catch below traces that.
-                        allUsersPath = allUsersPath.Substring(0, allUsersPath.LastIndexOf(@"\")) + @"\All Users\" + ELMERAIDRIVE;
+                        // ELMERAIDRIVE.
+                        allUsersPath = allUsersPath.Substring(0, lastSeparator) + @"\All Users\" + ELMERAIDRIVE;
                         break;
                     
                     case "VistaMusic":
@@ -192,9 +206,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is traced; the stack and the key that failed are not
-                // recorded.
-                objUtil.Write_Trace("Error in Preferences.ReadAndLoadDefExData: " + ex.Message);
+                // The key and the exception type are recorded with the message so a failing
+                // lookup can be told apart from the others.
+                objUtil.Write_Trace("Error in Preferences.ReadAndLoadDefExData for key '" + sIniKey + "': " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -202,14 +216,19 @@
         /// Saves one exclude item's checkbox state as the text "True" or "False", taken from
         /// Boolean.TrueString and FalseString. The profile section is ELMERAIDRIVE and the key is
         /// sIniKey. The item is found by its key in the ListView. If no item has that key, the
-        /// indexer returns null, reading Checked throws, and the catch traces the error with
-        /// nothing written.
+        /// missing key is traced and nothing is written. Any other failure is traced with the key.
         /// </summary>
         private void SaveDefaultExcludes(ref  ListView lstExclude, string sIniKey, Boolean bFolder)
         {
             try
             {
-                if ((lstExclude.Items[sIniKey].Checked) == true)
+                ListViewItem excludeItem = lstExclude.Items[sIniKey];
+                if (excludeItem == null)
+                {
+                    objUtil.Write_Trace("Error in Preferences.SaveDefaultExcludes: no exclude item has the key '" + sIniKey + "'; its state was not saved");
+                    return;
+                }
+                if ((excludeItem.Checked) == true)
                 {
                     objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, sIniKey, Boolean.TrueString);
                 }
@@ -221,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace("Error in Preferences.SaveDefaultExcludes: " + ex.Message);
+                objUtil.Write_Trace("Error in Preferences.SaveDefaultExcludes for key '" + sIniKey + "': " + ex.Message);
             }
         }
 
@@ -523,7 +542,7 @@
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace("Error in Preferences.mnuPreferences_Click: " + ex.Message);
+                objUtil.Write_Trace("Error in Preferences.mnuProxySettings_Click: " + ex.Message);
             }
         }
 
@@ -550,7 +569,10 @@
                 // returns.
                 Application.DoEvents();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in Preferences.OpenSelectedTab(" + index + "): " + ex.Message);
+            }
 
         }
 
